Relative roots given to the plugin host configuration are checked and kept exactly as passed, so what they mean depends on the process's working directory each time they are used. A host that starts elsewhere, or changes directory later, can look for plugins in the wrong place.

Let a host optionally state an absolute, existing directory that relative plugin, manifest and configuration roots are taken from when the paths are configured afterwards. Reject an empty, relative or missing one. Absolute roots stay as given, and hosts that state nothing see no change.

ConfigurePaths takes three directory strings and, once the arguments pass the empty check, asks the injected FileSystem whether they exist. The string that is checked is the string that arrived, and ConfigurationRoot, for one, is then assigned straight from its parameter. Nothing between the argument and the property looks at whether the path is absolute or relative.

That is harmless for an absolute path and fragile for a relative one. A relative path has no meaning of its own; the operating system completes it with the working directory of the process at the moment of use. The existence check is one such moment, and every later read of the stored root is another. If the working directory differs between the two, the check vouches for one directory and the later code opens another.

The later use is real. The plugin loader searches ManifestRoot for manifest files and passes all three roots on to each plugin through SetPaths, so a relative string travels well beyond this class. A host launched from a shortcut, a service manager or a shell in another folder has no way here to say which directory its relative roots belong to.

What I want is a way for the host to state that directory once. The class already sets its values through Configure methods, with ConfigureHostVersion as the nearest model: one value, checked, then stored in a property with a private setter. I follow that shape with ConfigureBaseDirectory and a readable BaseDirectory property, which stays null for a host that never calls the method.

The obvious alternative is to make every relative root absolute inside ConfigurePaths, using the working directory of that moment. That would at least pin the meaning, but it changes what existing callers read back. The plugin list test configures the roots as "plugins", "manifests" and "configuration" against a fake directory object, and a fake that probably answers for those exact strings would suddenly be asked about longer ones. It also still guesses the directory instead of letting the host name it.

Another option is a fourth argument on ConfigurePaths. It would remove any question of call order, but it puts a fourth bare string next to three others, where a swapped pair compiles without complaint. A separate method names its one argument clearly and leaves the existing signature alone. The price is that order matters: the base has to be set before the paths. I accept that and write it in the remarks of both methods, because silently rewriting roots that are already configured would be the greater surprise.

The resolving itself goes into a small private method, ResolveRoot, which ConfigurePaths applies to all three roots just ahead of the existence checks. The position matters. If I resolved after the checks, the FileSystem would still be asked about the relative string, and the answer could concern a different directory from the one stored. Reassigning the parameters before the checks means the checks and the assignments both work on the resolved value without being touched.

Take a host with the base "/srv/host" that passes "plugins", "plugins/spec" and "/etc/host" on a Unix system. Under the present code the first existence check receives "plugins", and the configuration root is kept as "/etc/host". With the base configured, the first check receives "/srv/host/plugins", the manifest root becomes "/srv/host/plugins/spec", and the configuration root is still "/etc/host", because a rooted path comes back unchanged.

A second input shows why I run the combined path through GetFullPath. With the same base, "../shared/plugins" combines to "/srv/host/../shared/plugins", and GetFullPath turns that into "/srv/shared/plugins". On Windows the same call evens out mixed separators. The roots end up in the hands of plugins, so one clean form is kinder than a string that works but compares badly. Since the base is already absolute, this step does not consult the working directory.

The base needs its own checks. Null or empty raises ArgumentNullException, as the configuration root does. A relative base raises ArgumentException, since it would bring back the very dependence this is meant to remove. A base that does not exist raises ArgumentException too, after asking the injected FileSystem, so a fake directory tree works here as well. BaseDirectory is assigned only at the end, so a rejected call leaves an earlier base in place.

The existing directory errors take their text from a resource class that lives elsewhere. I keep this change within the class, so the two new messages are plain literals, and I pass the parameter name along with them so the failing argument is identifiable. Moving them into the resources is a reasonable follow-up if these texts are meant to be translated. The existing messages for the three roots stay as they are.

Windows has a few half-absolute forms that IsPathRooted accepts, such as "C:host" or "\host". For the base I call GetFullPath before checking and storing, so such a value is pinned once, at configuration time. For the three roots I return anything rooted exactly as given, even in those forms, because promising that rooted paths are untouched is simpler to explain than a rule with platform exceptions. A newer, stricter test exists in recent .NET versions, but I would have to check which framework the project targets before relying on it.

For path handling I use the standard Path class through an alias, because a plain import of System.IO next to JS.Common.IO could make other type names ambiguous. The FileSystem object takes an IPath as well, but I would have to check which members it offers. Here the work is on strings only, so using the standard class does not get in the way of faking the disk; every question about what exists still goes through FileSystem.

Tests should first pin the unchanged case: without a base, the roots read back exactly as passed and BaseDirectory is null. Then, with a base, a relative root is checked and stored in resolved form, a rooted one is left alone, and a parent segment is collapsed. Each rejected base should raise the right exception and keep the earlier value. One more test should set the base after the paths and confirm that the roots do not move until ConfigurePaths runs again. Expected values are best built with Path, so that they hold on Windows and Unix alike.

@@ -3,6 +3,7 @@
   using System;
   using JS.Common.IO;
   using ELBELIA.Devices;
+  using Path = System.IO.Path;
 
   /// <summary>
   /// Specifies how the plugin loader, plugin host, plugin registry and related objects
@@ -58,6 +59,17 @@
     }
 
     /// <summary>
+    /// Gets the directory that relative roots are resolved against, or null if the roots
+    /// are used exactly as they were given.
+    /// </summary>
+    public string BaseDirectory
+    {
+      // Null until ConfigureBaseDirectory succeeds; configuring it is optional.
+      get;
+      private set;
+    }
+
+    /// <summary>
     /// Gets the root directory containing the plugin's configuration directory (if any)
     /// </summary>
     public string ConfigurationRoot
@@ -128,6 +140,39 @@
     }
 
     /// <summary>
+    /// Configure the directory that relative roots are resolved against
+    /// </summary>
+    /// <param name="baseDirectory">The absolute path of an existing directory</param>
+    /// <remarks>
+    /// This is optional. Call it before <see cref="ConfigurePaths"/>: roots that are already
+    /// configured are not resolved again.
+    /// </remarks>
+    public void ConfigureBaseDirectory(string baseDirectory)
+    {
+      if (string.IsNullOrEmpty(baseDirectory))
+      {
+        throw new ArgumentNullException("baseDirectory");
+      }
+
+      // A relative base directory would make the roots depend on the working directory again.
+      if (!Path.IsPathRooted(baseDirectory))
+      {
+        throw new ArgumentException("The base directory has to be an absolute path.", "baseDirectory");
+      }
+
+      // Normalized once, so that the directory checked here is the one used by ConfigurePaths.
+      var fullPath = Path.GetFullPath(baseDirectory);
+
+      if (!this.FileSystem.Directory.Exists(fullPath))
+      {
+        throw new ArgumentException("The base directory doesn't point to an existing directory.", "baseDirectory");
+      }
+
+      // Assigned last, so a failing call keeps the base directory configured earlier.
+      this.BaseDirectory = fullPath;
+    }
+
+    /// <summary>
     /// Configure the host's version
     /// </summary>
     /// <param name="hostVersion">the host's version</param>
@@ -149,6 +194,11 @@
     /// <param name="pluginsRoot">The plugins root.</param>
     /// <param name="manifestRoot">The manifest root.</param>
     /// <param name="configurationRoot">The configuration data root</param>
+    /// <remarks>
+    /// If a base directory was configured through <see cref="ConfigureBaseDirectory"/>, relative
+    /// roots are resolved against it before they are checked and stored. Rooted paths are always
+    /// used as given, and so are relative ones when there is no base directory.
+    /// </remarks>
     public void ConfigurePaths(string pluginsRoot, string manifestRoot, string configurationRoot)
     {
       // IsNullOrEmpty rejects both null and an empty string, yet ArgumentNullException is thrown
@@ -167,6 +217,12 @@
       {
         throw new ArgumentNullException("configurationRoot");
       }
+
+      // Resolved before the existence checks, so that the directories checked below are the very
+      // ones that get stored.
+      pluginsRoot = this.ResolveRoot(pluginsRoot);
+      manifestRoot = this.ResolveRoot(manifestRoot);
+      configurationRoot = this.ResolveRoot(configurationRoot);
 
       // Existence checks go through the injected FileSystem, so tests can substitute a fake
       // directory tree.
@@ -192,6 +248,25 @@
       this.ConfigurationRoot = configurationRoot;
     }
 
+    /// <summary>
+    /// Resolve a root against the base directory
+    /// </summary>
+    /// <param name="root">The root as given by the host</param>
+    /// <returns>
+    /// The full path of a relative root if a base directory is configured, otherwise the root as given
+    /// </returns>
+    private string ResolveRoot(string root)
+    {
+      if (this.BaseDirectory == null || Path.IsPathRooted(root))
+      {
+        return root;
+      }
+
+      // BaseDirectory is absolute, so GetFullPath only tidies up separators and parent segments
+      // here; the working directory plays no part.
+      return Path.GetFullPath(Path.Combine(this.BaseDirectory, root));
+    }
+
     #endregion Methods
   }
 }
